The fake dispatcher in the test support code spells out the RDDC link's framing (a two-byte length, low byte first, then the payload) twice: once when it sends and once when it reads. If the framing ever changes, or a test needs to send a raw frame, both copies must be found and kept in step. The frame layout should be defined in one place, with unchanged behaviour on the wire.

`FakeRddc` stands in for the dispatcher end of the link. `Send` encrypts the message with the link's `Encryptor`. It then builds the frame by hand: a byte array two longer than the payload, `payload.Length & 0xFF` in the first byte, `payload.Length >> 8` in the second, and the payload copied in after them with `Buffer.BlockCopy`. It writes that array to the client's stream. `Read` does the reverse inline: `ReadExactly(stream, 2)` for the header, then `ReadExactly(stream, header[0] + (header[1] << 8))` for the payload. So the wire layout lives in two methods that only agree because they were written to agree. A reader who wants to know what a frame looks like has to piece it together from both.

I want two small static helpers next to `ReadExactly`. `ReadFrame` takes the stream and returns one payload. `WriteFrame` takes the stream and a payload and writes the header and the bytes. `Send` keeps its encryption and its `lock (link)` around the write, but the write becomes a single `WriteFrame` call. `Read` gets its payload from `ReadFrame` instead of two `ReadExactly` calls. I considered moving the whole `Read` loop into a frame reader that also decrypts. But the hello frame arrives in plain text before any cipher exists, so decryption has to stay in `Read`. Only the length handling belongs in the helpers. `ReadExactly` stays, because `ReadFrame` is built on it.

Nothing observable changes. The byte order, the header size and the lock in `Send` all stay as they are. The write still goes to `link.Client.GetStream()` inside the lock, so a heartbeat answer sent from the read thread cannot interleave with a frame a test sends. For a 300-byte payload, the header today is 0x2C, 0x01, and reading gives 44 + (1 << 8) = 300. With the helpers, `WriteFrame` produces the same two bytes and `ReadFrame` reads back 300. For a 16-byte payload, both versions produce 0x10, 0x00 and read back 16.

One limit of the format stays as it is: a payload over 65535 bytes would have its length cut off in the header. The helpers make that limit visible in one spot instead of hiding it in two. The test messages are short, so this does not matter today. Callers of `FakeRddc` use its constructor, `WaitFor`, `Received`, `Port` and `Dispose`, and none of their signatures change.

No new test is needed for the helpers themselves, because every RDDC test already goes through both directions. The hello and heartbeat exchanges exercise `ReadFrame`, and every `Send` from a test exercises `WriteFrame`. The existing `WaitFor("hello ...")` and activation checks pin down that the framing still matches what the adapter produces and expects.

@@ -110,11 +110,7 @@
             byte[] plain = Encoding.UTF8.GetBytes(message);
             byte[] payload;
             lock (link) payload = link.Encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            byte[] frame = new byte[payload.Length + 2];
-            frame[0] = (byte)(payload.Length & 0xFF);
-            frame[1] = (byte)(payload.Length >> 8);
-            Buffer.BlockCopy(payload, 0, frame, 2, payload.Length);
-            lock (link) link.Client.GetStream().Write(frame, 0, frame.Length);
+            lock (link) WriteFrame(link.Client.GetStream(), payload);
         }
 
         public void Close(string uid)
@@ -143,8 +139,7 @@
                 NetworkStream stream = client.GetStream();
                 while (true)
                 {
-                    byte[] header = ReadExactly(stream, 2);
-                    byte[] payload = ReadExactly(stream, header[0] + (header[1] << 8));
+                    byte[] payload = ReadFrame(stream);
                     string message;
                     if (link.Uid == null)
                     {
@@ -173,6 +168,24 @@
             byte[] buffer = new byte[count];
             stream.ReadExactly(buffer, 0, count);
             return buffer;
+        }
+
+        /// <summary>
+        /// One frame of the link: two length bytes, low byte first, then the payload.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream stream)
+        {
+            byte[] header = ReadExactly(stream, 2);
+            return ReadExactly(stream, header[0] + (header[1] << 8));
+        }
+
+        private static void WriteFrame(NetworkStream stream, byte[] payload)
+        {
+            byte[] frame = new byte[payload.Length + 2];
+            frame[0] = (byte)(payload.Length & 0xFF);
+            frame[1] = (byte)(payload.Length >> 8);
+            Buffer.BlockCopy(payload, 0, frame, 2, payload.Length);
+            stream.Write(frame, 0, frame.Length);
         }
 
         public void Dispose()
